Cloud saves never record how long the game has been played or how far the player got. Saves are opened with the longest-playtime conflict strategy. But every commit sends an empty metadata update, so that strategy has no played time to compare. When two devices hold conflicting saves, the choice between them is effectively arbitrary, and the player could lose the save with more progress. Each cloud save should carry its accumulated played time, so conflicts resolve in favour of the save with more play. It should also carry a short description showing the best stage reached.

Today cloud_save opens the saved game through cloud_open and then calls CommitUpdate with `new SavedGameMetadataUpdate.Builder().Build()`. That is an update with nothing in it. Only the SaveData bytes change. The opened save's played time and description stay at whatever the service holds, which is probably zero and empty for a save this code created. Yet cloud_open resolves conflicts with ConflictResolutionStrategy.UseLongestPlaytime, a strategy that only means something if commits report played time. So the strategy the file chose cannot do its job.

The fix is to build the update from the opened save's metadata. The opened game gives TotalTimePlayed, which is the cloud's running total. To that I add the time played on this device since the last sync, and I set the sum with WithUpdatedPlayedTime. For the description I use "Stage " plus game_manager_script.game_stage_best. The file already reads that static when it writes GAME_STAGE_BEST to PlayerPrefs, so it is a known int. It gives the saved-game list something readable without touching the stored SaveData format.

I also considered keeping a running playtime total inside SaveData itself. That would change the serialized format, and it would add a field that game_field would then have to find on game_manager_script. The metadata field already exists for exactly this purpose, and the service reads it during conflict resolution. So I leave SaveData alone.

To measure time on this device I keep a static float, cloud_time_mark, which holds Time.realtimeSinceStartup at the last sync. It is static so it survives the MonoBehaviour being recreated. It starts at 0, which matches realtimeSinceStartup at launch, so the first save counts the whole session. The elapsed time is time_now minus the mark, read once when the commit starts.

The mark moves to time_now only when the commit callback reports SavedGameRequestStatus.Success. If the commit fails, the next attempt adds the same time again on top of the unchanged cloud total instead of losing it. If the mark moved on every attempt, a failed commit would drop that stretch of play from the total.

Loading needs care too. After save_data_set copies a loaded save into the statics, this device's progress since its last sync has been overwritten. The cloud's played time belongs to the loaded data. So on a successful load I reset the mark to the current realtimeSinceStartup. Otherwise the next save would credit play that no longer exists on top of the loaded total. The reset sits after save_data_set, inside the branch that only runs once status is Success and FromBytes has parsed. A failed or unparsable load therefore keeps the old mark, and that is right because local progress is kept in those cases. A failed sign-in or a failed open never reaches either callback, so the mark stays as it is.

Here are two examples. Suppose the opened save reports 2 hours, 600 seconds have passed since the mark, and game_stage_best is 37. Today the commit sends no played time or description, so the save's metadata stays as it was. With the change, the commit carries 2h10m and "Stage 37", and a later conflict against a device whose save reports 1h50m keeps the 2h10m save. Now suppose a brand-new save reports zero, and the player saves 90 seconds after launch. The commit records 90 seconds, and the mark becomes 90. A second save at 150 seconds opens the save, reads 90 seconds, adds 60 and records 150 seconds, with no double counting.

Callbacks from the library probably run on Unity's main thread. save_data_set already calls PlayerPrefs from inside one, and Time.realtimeSinceStartup needs the same. The print text "cloud save " plus status stays as it is, and option_script's calls to cloud_save() and cloud_load() keep their signatures. The comment in cloud_save that says the callback only prints the status becomes false, so it needs rewording, and the header should mention the metadata. A test should pin down three things: a failed commit leaves the mark unchanged, a successful load resets it, and the played time sent equals the opened TotalTimePlayed plus the elapsed seconds.

@@ -5,6 +5,8 @@
  * a static, so save_data_make and save_data_set walk the same field list in opposite directions.
  * After a load, game_manager_script's save_game and load_game run, with two PlayerPrefs keys set
  * between them.
+ * Each cloud_save also writes the save's played time and best stage into its metadata, so that
+ * UseLongestPlaytime in cloud_open has a real played time to compare between conflicting saves.
  */
 using System;
 using System.Reflection;
@@ -20,14 +22,26 @@
 {
     const string cloud_file_name = "save_data";
 
+    // Time.realtimeSinceStartup when this device's played time was last synced with the cloud
+    // save; the time after it is added to the save's played time on the next cloud_save.
+    static float cloud_time_mark = 0f;
+
     public void cloud_save()
     {
         cloud_open((game) =>
         {
-            // Serializes a fresh snapshot from save_data_make; the callback only prints the
-            // status.
-            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(),
-                SaveData.ToBytes(save_data_make()), (status, saved_game) => { print("cloud save " + status); });
+            // Serializes a fresh snapshot from save_data_make with metadata from cloud_metadata_make.
+            // The mark moves only on success, so a failed commit keeps its time for the next save.
+            float time_now = Time.realtimeSinceStartup;
+            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, cloud_metadata_make(game, time_now),
+                SaveData.ToBytes(save_data_make()), (status, saved_game) =>
+                {
+                    print("cloud save " + status);
+                    if (status == SavedGameRequestStatus.Success)
+                    {
+                        cloud_time_mark = time_now;
+                    }
+                });
         });
     }
 
@@ -55,6 +69,8 @@
                     return;
                 }
                 save_data_set(save_data);
+                // The loaded save replaces this device's progress, so its played time counts from here.
+                cloud_time_mark = Time.realtimeSinceStartup;
             });
         });
     }
@@ -78,6 +94,19 @@
                     }
                 });
         });
+    }
+
+    /// <summary>
+    /// Metadata for a commit: the opened save's played time plus the time played on this device
+    /// since cloud_time_mark, and the best stage as the description shown in the saved game list.
+    /// </summary>
+    SavedGameMetadataUpdate cloud_metadata_make(ISavedGameMetadata game, float time_now)
+    {
+        TimeSpan time_played = game.TotalTimePlayed + TimeSpan.FromSeconds(time_now - cloud_time_mark);
+        return new SavedGameMetadataUpdate.Builder()
+            .WithUpdatedPlayedTime(time_played)
+            .WithUpdatedDescription("Stage " + game_manager_script.game_stage_best)
+            .Build();
     }
 
     /// <summary>
